When the coach panel is given a type it does not recognise, it logs an error and leaves the sub-panels alone, yet it still records the bad type as the current one. Other screens read that value to decide what the player is looking at, so it must always match the sub-panel on show. A rejected request should change nothing. The rules for which sub-panel is visible are also spelled out again for every coach type, which makes a new type easy to get wrong; they should be stated once. Valid types must behave exactly as today.

SetData does three jobs at once for every coach type: it records the type in CoachType, it decides which of the four sub-panels is active, and it calls SetData on the chosen one. The recording happens on the first line, before the switch has had any chance to judge the value. The default case then logs an error and breaks, with the panels untouched. So the object ends up claiming a type that it has just refused.

A concrete case makes this plain. Suppose the panel is open on Satisfaction, so comPlayer is active and CoachType is Satisfaction, and then SetData(eCoachType.None) arrives. Under the present lines CoachType becomes None, the error is logged, and comPlayer stays on screen with its satisfaction content. Anything that asks the object what it shows now gets None, although the player still looks at the satisfaction list. Under the new lines the same call logs the same error and returns, and CoachType is still Satisfaction.

This matters because CoachType is read from outside. CoachFriends compares it with Injury, and the tutorial popups for interview, squad and tryout compare it with Satisfaction, Stamina and Tryout. TutorialPopup_Interview also looks at whether comPlayer is active, so it relies on both halves of the state. UIDefineInfo passes in a variable rather than a fixed member, so an unexpected value is at least possible there; whether one ever arrives would have to be checked in that code.

The second weakness is the shape of the switch. Each of the seven cases carries its own four SetActive calls, and the four that use comPlayer repeat the same block word for word, differing only in the mode they hand over. Nothing ties the blocks together. A new coach type means copying a block and flipping the right flag, and a fifth sub-panel would mean touching all seven. A slip there leaves two panels active or none, and that is exactly the kind of mismatch I want to rule out.

I split the work into two private helpers. GetPanel answers which sub-panel serves a type, and returns null for None and anything unlisted. ShowPanel takes that object, makes it active and switches the other three off. SetData asks GetPanel first; on null it logs and returns, otherwise it sets CoachType, calls ShowPanel and goes on to the switch, which is left with nothing but the call that fills each sub-panel.

The smallest fix would be to move the CoachType assignment down into each case, or to restore the previous value in the default case. Either corrects the stale value, but the first adds one more line to repeat in all seven cases and the second sets a wrong value only to take it back. Checking before changing anything is easier to reason about, and once the lookup exists the visibility rules have one natural home.

I also consider keeping a single switch in which every case calls a helper with its own panel. It is shorter, but each case still has to remember that call, and the rejection stays at the far end of the method. With the lookup up front, no case can skip the switch of panels. The price is that a new type has to be entered in two places, GetPanel and the switch in SetData. If only the second is done, the type is logged as invalid, which is easy to notice; if only the first is done, the panel appears without being filled. I say so in the comment on GetPanel.

The order of the SetActive calls deserves care. In the present code it is not the same in every case: the player cases do scouts, player, trade, training, while Training does scouts, training, trade, player. Unity runs the enable and disable callbacks during those calls, so a plain loop in one fixed order could, for example, disable the trade panel before the player panel is enabled, where today it is the other way round. I do not know that any sub-panel depends on this, but there is no reason to find out the hard way.

Happily all the orders fit one rule. Scouts is always set first, the chosen panel is active next, and the remaining ones go off in the order trade, player, training. ShowPanel follows that rule. For Scouts itself the first call already activates the panel and the second repeats it, which has no effect on an object that is already active. So each valid type keeps its present sequence without a special case.

Take SetData(eCoachType.Tryout) while Injury is showing. Today CoachType becomes Tryout, scouts is set inactive, trade active, player inactive, training inactive, and then comTrade.SetData() runs. With the new lines GetPanel returns the object of comTrade, CoachType becomes Tryout, ShowPanel makes the same four calls in the same order, and comTrade.SetData() follows. The result is identical, including the fact that the trade panel is enabled before it is filled.

The position of the assignment matters for valid types too. Today CoachType already has its new value when the first SetActive runs, so a sub-panel that looks at its parent while being enabled sees the new type. I keep the assignment before ShowPanel for that reason. Setting it only after the panels have switched might look tidier, but it would quietly change what such code reads.

One difference remains for a caller to notice, and it is the intended one: after a rejected type CoachType no longer holds that type. If the very first call on a fresh object is a bad one, CoachType keeps whatever it starts with, probably None unless the prefab sets something else. In that situation no valid sub-panel has been chosen anyway, so I see no need for an extra state. The message text and its error level stay as they are, and so does the signature of SetData.

Several comments have to move with the code. The summary on the enum says that unlisted values reach the default case, which stops being true, so it now says that they have no panel and that CoachType is left alone as well. The header gains the same rule in a sentence. The remark that Tryout is served by comTrade belongs with the lookup, because that is where a reader will wonder about it; the remark on the shared comPlayer still fits the switch, since the mode is still chosen there.

A test should open the panel on each valid type and check that CoachType matches, that exactly one of the four sub-panels is active and that it is the expected one. Then, from a valid type, it should call SetData with None and with an undefined value such as 99, and check that CoachType and all four active flags are unchanged and that an error is logged. Switching between two types that share comPlayer, such as Contract and Stamina, is worth including, since there the object stays active and only the mode changes. Recording the enable and disable callbacks on a move from Tryout to Contract would pin down the order.

@@ -2,7 +2,8 @@
  * Root of the coach panel, which shows one of four sub-panels (scouts, trade, player, training)
  * chosen by eCoachType. SetData activates the matching panel, deactivates the other three and
  * calls that panel's SetData; Contract, Injury, Stamina and Satisfaction all share comPlayer and
- * pass it a matching mode. The object registers itself as eUIType.Coach in Awake and unregisters
+ * pass it a matching mode. A type without a panel is logged and changes nothing, CoachType
+ * included. The object registers itself as eUIType.Coach in Awake and unregisters
  * in OnDestroy, which also clears the coach data table. Every close path shown ends in Destroy, so
  * that cleanup runs each time the panel closes.
  */
@@ -16,8 +17,8 @@
 public class Coach : MonoBehaviour
 {
     /// <summary>
-    /// None is 0 and the rest count up from 1; None and any unlisted value reach the default case,
-    /// which only logs and leaves all panels as they were.
+    /// None is 0 and the rest count up from 1; None and any unlisted value have no panel, so
+    /// SetData only logs them and leaves CoachType and all panels as they were.
     /// </summary>
     public enum eCoachType
     {
@@ -39,87 +40,91 @@
 
     public void SetData(eCoachType type)
     {
+        // The lookup comes first, so a type without a panel changes neither CoachType nor what is
+        // on screen.
+        GameObject gobPanel = GetPanel(type);
+        if (null == gobPanel)
+        {
+            appLog.LogError("eCoachType 가 올바르지 않습니다.");
+            return;
+        }
+
+        // CoachType is set before the panels switch, so a panel that reads it while being enabled
+        // sees the new type.
         CoachType = type;
+        ShowPanel(gobPanel);
+
+        switch (type)
+        {
+            case eCoachType.Tryout:
+                comTrade.SetData();
+                break;
+            case eCoachType.Scouts:
+                comScouts.SetData();
+                break;
+            // Contract, Injury, Stamina and Satisfaction differ only in the mode handed to the
+            // shared comPlayer.
+            case eCoachType.Contract:
+                comPlayer.SetData(CoachPlayer.eCoachPlayerType.Contract);
+                break;
+            case eCoachType.Injury:
+                comPlayer.SetData(CoachPlayer.eCoachPlayerType.Injury);
+                break;
+            case eCoachType.Stamina:
+                comPlayer.SetData(CoachPlayer.eCoachPlayerType.Stamina);
+                break;
+            case eCoachType.Satisfaction:
+                comPlayer.SetData(CoachPlayer.eCoachPlayerType.Satisfaction);
+                break;
+            case eCoachType.Training:
+                comTraining.SetData();  //010. 코치 - 캠페인(구 훈련 기능)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel that serves a type, or null for None and any unlisted value. A new type
+    /// needs a case here and one in SetData, which fills the panel.
+    /// </summary>
+    GameObject GetPanel(eCoachType type)
+    {
         switch (type)
         {
             // Tryout is served by comTrade, not by a panel of the same name.
             case eCoachType.Tryout:
-                {
-                    comScouts.gameObject.SetActive(false);
-                    comTrade.gameObject.SetActive(true);
-                    comPlayer.gameObject.SetActive(false);
-                    comTraining.gameObject.SetActive(false);
+                return comTrade.gameObject;
+            case eCoachType.Scouts:
+                return comScouts.gameObject;
+            case eCoachType.Contract:
+            case eCoachType.Injury:
+            case eCoachType.Stamina:
+            case eCoachType.Satisfaction:
+                return comPlayer.gameObject;
+            case eCoachType.Training:
+                return comTraining.gameObject;
+            default:
+                return null;
+        }
+    }
 
-                    comTrade.SetData();
-                }
-                break;
-            case eCoachType.Scouts:
-                {
-                    comScouts.gameObject.SetActive(true);
-                    comTrade.gameObject.SetActive(false);
-                    comPlayer.gameObject.SetActive(false);
-                    comTraining.gameObject.SetActive(false);
+    /// <summary>
+    /// Activates the given panel and deactivates the other three. The order is fixed: scouts is
+    /// set first, then the given panel goes on, then the rest go off. Enable and disable callbacks
+    /// run in that order.
+    /// </summary>
+    void ShowPanel(GameObject gobPanel)
+    {
+        GameObject gobScouts = comScouts.gameObject;
+        gobScouts.SetActive(gobScouts == gobPanel);
+        gobPanel.SetActive(true);
 
-                    comScouts.SetData();
-                }
-                break;
-            // Contract, Injury, Stamina and Satisfaction differ only in the mode handed to the
-            // shared comPlayer.
-            case eCoachType.Contract:
-                {
-                    comScouts.gameObject.SetActive(false);
-                    comPlayer.gameObject.SetActive(true);
-                    comTrade.gameObject.SetActive(false);
-                    comTraining.gameObject.SetActive(false);
-
-                    comPlayer.SetData(CoachPlayer.eCoachPlayerType.Contract);
-                }
-                break;
-            case eCoachType.Injury:
-                {
-                    comScouts.gameObject.SetActive(false);
-                    comPlayer.gameObject.SetActive(true);
-                    comTrade.gameObject.SetActive(false);
-                    comTraining.gameObject.SetActive(false);
-
-                    comPlayer.SetData(CoachPlayer.eCoachPlayerType.Injury);
-                }
-                break;
-            case eCoachType.Stamina:
-                {
-                    comScouts.gameObject.SetActive(false);
-                    comPlayer.gameObject.SetActive(true);
-                    comTrade.gameObject.SetActive(false);
-                    comTraining.gameObject.SetActive(false);
-
-                    comPlayer.SetData(CoachPlayer.eCoachPlayerType.Stamina);
-                }
-                break;
-            case eCoachType.Satisfaction:
-                {
-                    comScouts.gameObject.SetActive(false);
-                    comPlayer.gameObject.SetActive(true);
-                    comTrade.gameObject.SetActive(false);
-                    comTraining.gameObject.SetActive(false);
-
-                    comPlayer.SetData(CoachPlayer.eCoachPlayerType.Satisfaction);
-                }
-                break;
-            case eCoachType.Training:
-                {
-                    comScouts.gameObject.SetActive(false);
-                    comTraining.gameObject.SetActive(true);
-                    comTrade.gameObject.SetActive(false);
-                    comPlayer.gameObject.SetActive(false);
-
-                    comTraining.SetData();  //010. 코치 - 캠페인(구 훈련 기능)
-                }
-                break;
-            default:
-                {
-                    appLog.LogError("eCoachType 가 올바르지 않습니다.");
-                }
-                break;
+        GameObject[] arrOther = { comTrade.gameObject, comPlayer.gameObject, comTraining.gameObject };
+        foreach (GameObject gobOther in arrOther)
+        {
+            if (gobOther != gobPanel)
+            {
+                gobOther.SetActive(false);
+            }
         }
     }
 
